When a relation list is written as XML, every attribute ending in _0 repeats the current id, even if the relation holds a different earlier id in its matching _0 property. After relations get new ids, the output can no longer show which old id each new one came from.

Let a caller ask a relation list to write the stored earlier ids in the _0 attributes. Where no earlier id is stored, meaning it is 0, the current id should still appear. Lists that do not ask must produce exactly today's XML, because existing readers depend on it.

ToXml in ESBITableRelations writes six ids per relation, each under two names: LGroupId, LNodeId, ReId, RGroupId, RNodeId and TableId, plus the same names with _0. Both attributes of every pair come from the unsuffixed property. The comment above the block says so openly, so this is a deliberate choice and not a slip. The result is still that the suffixed attribute never carries anything the plain one doesn't.

The relation objects do hold more than that. The dashboard repository reads LGroupId_0, LNodeId_0, ReId_0 and the others from an XML node into the suffixed properties, takes a fresh ReId for the insert, and looks up new group and node ids from the suffixed ones. After that step a relation knows both where it came from and what it is now. Writing the list then throws the first half away, which matters to anyone who wants to match an old document to the new ids.

A concrete case: a relation has LGroupId 7 and LGroupId_0 3. The present lines give LGroupId="7" LGroupId_0="7", and the 3 is lost. With the option on, the new lines give LGroupId="7" LGroupId_0="3". With the option off they give 7 and 7, as now.

I can't simply switch the suffixed attributes over to the suffixed properties. The repository treats the _0 values as the ids to look up when it assigns new ones, so a document carrying older ids would probably send that lookup to the wrong rows. Relations that never had the suffixed properties filled would also start going out with 0. Today's output therefore has to remain the default, and the different meaning has to be asked for.

Next is where the request should live. A parameter on ToXml would work for someone calling it directly, but the code in Entity.cs calls RelationsList.ToXml() with no argument and loads the result into a document. A caller who reaches the relations through that path could not pass anything along. A boolean property on the list solves this: set it on the list, and the existing call picks it up. The signature of ToXml stays as it is, so that call still compiles. I name the property WriteSourceIds and let it start as false.

The zero case needs a decision. The repository passes 0 as the fallback when it reads the suffixed attributes from a node, and an int property nobody sets is 0 as well. So 0 is best read as "no earlier id stored". Writing _0="0" beside a real id would look like a claim that the relation came from id 0. I fall back to the current id instead: a relation with ReId 41 and ReId_0 0 gives ReId="41" ReId_0="41" whether the option is on or off. The price is that a genuine earlier id of 0 beside a non-zero current id can't be expressed, which I accept since the reading side can't tell it from a missing attribute either.

That rule applies to all six ids in the same way, so I don't want it spelled out six times among twelve SetAttribute calls. One private helper, SetIdPair, takes the element, the name, the current id and the stored one, settles which value the suffixed attribute gets, and writes both. Each id is then decided on its own, so a relation with a stored node id but no stored table id gets the earlier node id and the current table id.

Attribute order should not move, because the output is plain text and someone may compare it as such. The helper writes the plain name first and the suffixed one directly after, and the calls keep the present sequence: the left ids, ReId, then ReType on its own, then the right ids and TableId. ReType has no partner and keeps its single SetAttribute call. With the option off, these lines yield the same attributes, values and order as before.

A few comments need attention. The one saying both attributes come from the unsuffixed property becomes false and has to describe the new rule. The header and the summary on ESBITableRelation should say when the _0 ids are written, and that 0 counts as not stored. The nested field list produces its own XML, and I leave it alone: the option covers the relation's ids only. Whether the field pairs carry similar suffixed ids still has to be checked before anyone expects the same of them.

A test should pin the default first: a relation whose suffixed ids all differ from the current ones, written without touching the property, must give equal values in every pair. With the property on, the same relation must give the stored value in all six suffixed attributes, using six distinct numbers so that a swapped argument shows up. A third case mixes stored and zero ids in one relation to confirm the fallback works per id. All of these need an empty field list assigned, since the relation starts with a null one.

@@ -2,7 +2,8 @@
  * Turns table relations into nested XML. Each ESBITableRelation joins a left node and group to a
  * right node and group under a relation id and a relation type. It also carries an ESBITableReFlds
  * list of the field pairs that make up the join. ESBITableRelations writes each relation's ids as
- * attributes. It then nests the field list's XML as that relation's child, giving BITableRelations
+ * attributes. The _0 attributes repeat the current ids unless WriteSourceIds is on. The list then
+ * nests the field list's XML as that relation's child, giving BITableRelations
  * > BITableRelation > BITableReFlds > BITableReFld. The result is the root element's markup alone.
  */
 using System.Xml;
@@ -13,6 +14,25 @@
 
 public class ESBITableRelations : BOList<ESBITableRelation>
 {
+    private bool bWriteSourceIds = false;
+
+    /// <summary>
+    /// When true, ToXml fills the _0 attributes from the _0 properties, so the output shows which
+    /// earlier id each current id came from. When false, which is the default, every _0 attribute
+    /// repeats the current id.
+    /// </summary>
+    public bool WriteSourceIds
+    {
+        get
+        {
+            return this.bWriteSourceIds;
+        }
+        set
+        {
+            this.bWriteSourceIds = value;
+        }
+    }
+
     /// <summary>
     /// Each pass fills one BITableRelation element and adds it to a detached root, so the output
     /// keeps the list's index order. An empty list yields &lt;BITableRelations /&gt;.
@@ -29,23 +49,18 @@
             BITR = this.Item(i);
             xEle1 = xDoc.CreateElement("BITableRelation");
 
-            // Every id except ReType goes out twice, with and without _0, both from the unsuffixed
-            // property. For example, LNodeId 3 gives LNodeId="3" and LNodeId_0="3".
-            xEle1.SetAttribute("LGroupId", BITR.LGroupId.ToString());
-            xEle1.SetAttribute("LGroupId_0", BITR.LGroupId.ToString());
-            xEle1.SetAttribute("LNodeId", BITR.LNodeId.ToString());
-            xEle1.SetAttribute("LNodeId_0", BITR.LNodeId.ToString());
-            xEle1.SetAttribute("ReId", BITR.ReId.ToString());
-            xEle1.SetAttribute("ReId_0", BITR.ReId.ToString());
+            // Every id except ReType goes out twice, with and without _0. For example, LNodeId 3
+            // with LNodeId_0 2 gives LNodeId="3" and LNodeId_0="3", or LNodeId_0="2" when
+            // WriteSourceIds is on.
+            this.SetIdPair(xEle1, "LGroupId", BITR.LGroupId, BITR.LGroupId_0);
+            this.SetIdPair(xEle1, "LNodeId", BITR.LNodeId, BITR.LNodeId_0);
+            this.SetIdPair(xEle1, "ReId", BITR.ReId, BITR.ReId_0);
             // ReType has no _0 partner and is written as its integer text. For example, 1 gives
             // ReType="1".
             xEle1.SetAttribute("ReType", BITR.ReType.ToString());
-            xEle1.SetAttribute("RGroupId", BITR.RGroupId.ToString());
-            xEle1.SetAttribute("RGroupId_0", BITR.RGroupId.ToString());
-            xEle1.SetAttribute("RNodeId", BITR.RNodeId.ToString());
-            xEle1.SetAttribute("RNodeId_0", BITR.RNodeId.ToString());
-            xEle1.SetAttribute("TableId", BITR.TableId.ToString());
-            xEle1.SetAttribute("TableId_0", BITR.TableId.ToString());
+            this.SetIdPair(xEle1, "RGroupId", BITR.RGroupId, BITR.RGroupId_0);
+            this.SetIdPair(xEle1, "RNodeId", BITR.RNodeId, BITR.RNodeId_0);
+            this.SetIdPair(xEle1, "TableId", BITR.TableId, BITR.TableId_0);
 
             // The field list is turned into a string and then parsed back into xDoc. This replaces
             // the document's contents but leaves the detached root and the relation element
@@ -64,12 +79,29 @@
         return xEle.OuterXml;
     }
 
+    /// <summary>
+    /// Writes one id under its name and under the name with _0. The second value is the current id
+    /// too, unless WriteSourceIds is on and a source id other than 0 is stored.
+    /// </summary>
+    private void SetIdPair(XmlElement ele, string name, int id, int sourceId)
+    {
+        if (!this.bWriteSourceIds || sourceId == 0)
+        {
+            sourceId = id;
+        }
+
+        ele.SetAttribute(name, id.ToString());
+        ele.SetAttribute(name + "_0", sourceId.ToString());
+    }
+
     public ESBITableRelations(): base() { }
 }
 
 /// <summary>
 /// A value holder whose ReFldList starts as null. It must be given a list, even an empty one,
 /// before ESBITableRelations.ToXml handles it. An empty list nests &lt;BITableReFlds /&gt;.
+/// The _0 properties hold the ids the relation had before it was given its current ones, and 0
+/// means that none is stored. ToXml writes them only when WriteSourceIds is on.
 /// </summary>
 public class ESBITableRelation
 {
